The routine that merges terminal-strip bridge segments into connected sections reaches into each section's internals, both to decide whether a segment touches it and to join two sections. This hides the short grouping algorithm behind index loops. The section type should answer for its own membership and joining, so that the grouping reads as its steps. The resulting bridges, their order and their direction must stay exactly the same.

For each segment, `optimizeBridges` does two jobs that really belong to the section. It walks `lst` by index and tests `Terms` twice to collect the touching sections in `lstLigs`. Later, when more than one section was hit, it walks the `Segments` of each extra section and feeds them one at a time to `lstLigs[0].Merge`, reading the extra section's `Terms[0]` each time. The cause is simply that `BrSection` exposes its lists but has no operation for "does this segment touch you" or "take over that section", so the outer method spells both out with the indices `j` and `g`.

I want `BrSection` to own both questions. `Touches` takes the near terminal and the segment, the same pair that `Merge` takes, and makes the same two `Contains` checks in the same order. `Absorb` takes another section and passes its segments through `Merge`. The collecting loop then becomes a `FindAll` over `lst`, and the nested fold becomes one call. Moving the whole search and join into a separate grouping class would also work, but it is more structure than one method needs. Removing an absorbed section from `lst` stays in the outer loop, because a section does not know which list holds it.

Order matters here, since the first touching section is the one that survives. `FindAll` returns matches in list order, so `lstLigs[0]` is the same section as now. The lambda uses `b` and `sgmnt`, but `FindAll` runs it at once, so nothing is evaluated late. One detail I keep on purpose: the present fold passes the absorbed section's first terminal as the near end of every segment, even one that was first seen from another terminal. That may deserve its own look, but changing it could alter results, so `Absorb` does the same and says so in a comment.

Take sections {A,B} and {C,D} and a segment from B to C. Today the loop finds B in the first and C in the second, so `lstLigs` holds both; the segment goes into the first, then the C to D segment is merged with C as its near end, and the second section leaves `lst`. With the new lines `Touches` is true for both, `Absorb` makes that same `Merge` call with C, and one section with A, B, C and D remains. For a segment from E to F, both versions get an empty `lstLigs` and take the branch for a new section.

No caller has to change: the method's signature stays, and the terminal code that calls it when optimization is requested still turns the returned list into an array. A test should pin the joining case above, including the order of segments and the anchor terminal, plus a segment that touches nothing and one whose two ends already lie in the same section, where only one section should be found and nothing absorbed.

@@ -153,10 +153,7 @@
                     // of the segment, because one segment can join two sections that were separate
                     // until now.
                     List<BrSection> lst = sectionsHash[k];
-                    List<BrSection> lstLigs = new List<BrSection>();
-                    for (int j = 0; j < lst.Count; j++)
-                        if (lst[j].Terms.Contains(b.Term) || lst[j].Terms.Contains(sgmnt.BridgedTerminal))
-                            lstLigs.Add(lst[j]);
+                    List<BrSection> lstLigs = lst.FindAll(s => s.Touches(b.Term, sgmnt));
 
                     if (lstLigs.Count == 0)
                     {
@@ -173,8 +170,7 @@
                         lstLigs[0].Merge(b.Term, sgmnt);
                         for (int j = 1; j < lstLigs.Count; j++)
                         {
-                            for (int g = 0; g < lstLigs[j].Segments.Count; g++)
-                                lstLigs[0].Merge(lstLigs[j].Terms[0], lstLigs[j].Segments[g]);
+                            lstLigs[0].Absorb(lstLigs[j]);
 
                             lst.Remove(lstLigs[j]);
                         }
@@ -255,6 +251,27 @@
             }
 
             /// <summary>
+            /// Tells whether either end of the segment, termA or its bridged terminal, already
+            /// belongs to this section.
+            /// </summary>
+            public bool Touches(Terminal termA, Terminal.Bridge.BridgeInfo sgmnt)
+            {
+                return Terms.Contains(termA) || Terms.Contains(sgmnt.BridgedTerminal);
+            }
+
+            /// <summary>
+            /// Merges every segment of another section into this one. The other section is left
+            /// unchanged; the caller drops it from its own list.
+            /// </summary>
+            public void Absorb(BrSection other)
+            {
+                // Each segment is merged as starting at the other section's first terminal,
+                // whichever terminal it was first seen from.
+                foreach (Terminal.Bridge.BridgeInfo sgmnt in other.Segments)
+                    Merge(other.Terms[0], sgmnt);
+            }
+
+            /// <summary>
             /// Adds a segment to this section, skipping it when its connection is already present,
             /// so merging the same section twice adds no duplicate segments.
             /// </summary>
